The screen wall on a screen page is scaled to the space available when the page first loads, and only again when the screen settings change. If the operator enlarges the main window, the wall stays small in a larger area; if the window shrinks, the wall no longer fits. The wall should follow its area: once a resize settles, it fits the new space at its own aspect ratio, with open windows repositioned and the screen block names it currently shows kept. A resize that leaves the fit unchanged should rebuild nothing, and a closed page should stop reacting.

The fit of the wall is computed inside InitScreenWallSize. It takes the smaller of the two ratios between wallArea and the wall's full pixel size, stores it in ScreenProportion, and derives Width and Height from it. UserControl_Loaded runs this once, guarded by isInit, and its own comment says that later updates must call the method directly. Nothing in that code listens to the area itself, so a change of the available space never reaches the calculation.

The other callers I know of are in the view model, which calls InitScreenWallSize itself, presumably when screen settings or the layout change. That is a different trigger from an operator dragging the edge of the main window. The scale therefore describes the area as it was at the last of those calls, which may be long out of date.

Take a wall of 7680×2160 in an area of 1200×600. The ratios are 0.15625 and about 0.278, so the wall becomes 1200×337.5. If the area widens to 1536×600, the present code leaves the wall at 1200×337.5 and 336 units of width go unused. With the new code the ratios are 0.2 and about 0.278, so the wall becomes 1536×432.

Shrinking is worse. With the same wall and an area reduced to 960×600, the present wall is still 1200 wide, 240 more than the space it has. The new fit gives 0.125, so 960×270. Whether the excess is clipped or covers something else depends on the markup, but neither is useful on a page whose purpose is to show the whole wall.

The simplest answer is to call InitScreenWallSize from a size handler. I decide against that because the method also copies every setting from the view model again and takes the block names from there. A resize changes none of those settings, so only the fit and what depends on it should run. I split the calculation into GetFitProportion and the assignment into ApplyWallProportion, and both paths use them, which keeps a single definition of what fitting means.

GetFitProportion keeps the existing condition exactly: isInit, both totals above zero, and both area sizes above zero. When any of these fails it returns 0, and callers treat that as no fit available. InitScreenWallSize then behaves as it does now: it leaves Width and Height alone and still rebuilds the screen items. For a resize, an area collapsed to zero simply leaves the wall as it was until there is space again.

SizeChanged fires repeatedly while a window edge is dragged, and each refit moves every window and rebuilds the blocks. I don't want that work done for each intermediate size, so the handler only restarts a DispatcherTimer with an interval of 150 milliseconds, and the tick does the refit. The wall lags slightly behind the drag, which I accept in exchange for one rebuild at the end. A DispatcherTimer created with the page ticks on the UI thread, so no marshalling is needed.

Many resizes don't alter the fit at all. If the area goes from 1200×600 to 1200×500, the height ratio is still about 0.231, the width ratio of 0.15625 remains the smaller, and the result is the same 1200×337.5. The tick compares the new proportion with ScreenProportion, and also compares Width and Height with what they would become. If all three match, it returns without touching anything.

Checking the proportion alone would not be enough. InitScreenWallSize can change TotalWidth or TotalHeight while the area has no size, in which case the old Width, Height and scale remain. When the area reappears, the new proportion could happen to equal the stale one although the dimensions are wrong. Comparing all three covers that case, and exact equality is fair here because the same operands go through the same expressions.

The blocks have to be rebuilt along with the scale, since InitScreenWallSize already calls InitScreenItems after scaling and their size probably derives from ScreenProportion. That raises the question of which names to pass. ModifyWindowLogicalNameResponse merges into the view model's mapping when there is one, but into a temporary dictionary when it is null. Reading the view model again during a resize would then replace freshly received names with an empty mapping.

So the page remembers the dictionary it last gave the wall. RebuildScreenItems stores it in wallItemNames and passes it on, and both existing callers go through that method. For example, with a null view model mapping and a response naming block 3 "Left", the wall shows "Left" and a later resize passes the same dictionary again. What InitScreenWallSize and the response method hand to the wall is unchanged; only the comment about the temporary dictionary needs correcting, because it now lives on for resizes.

Timing around loading needs care. The first layout can raise SizeChanged before Loaded, while isInit is still false. The handler ignores that event, and UserControl_Loaded performs the first fit as it does today. If the area has no size at that moment, the first fit is skipped, and the later SizeChanged now gives the wall its scale, which the present code leaves to another explicit call. If InitScreenWallSize runs while a tick is pending, the tick finds the wall already fitted and does nothing.

Clear has to undo the new subscription. A running DispatcherTimer is kept alive by its dispatcher, so closing the tab within the interval would otherwise let one more tick work on a released wall. I detach the size handler and stop the timer before the wall and the view model are cleared. I subscribe in the constructor rather than in the markup so that both ends of the subscription sit in this class. One thing still to check is that wallArea takes its size from the page layout and not from the wall inside it, because an area sized by its content would not shrink.

A test on the UI thread should load a page with known totals, change the area, let the timer elapse and check ScreenProportion, Width and Height against the values above. It should also pin down that several quick changes produce one refit, that the 1200×500 case rebuilds nothing, and that names received with a null view model mapping survive a resize. A last case should resize just before Clear and confirm that the wall isn't touched afterwards.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvdeVex.Common.DefineKeys.AthenaII;
 using EvdeVex.Common.Models;
 using EvdeVex.Core.Datas;
@@ -39,6 +40,15 @@
         /// area has not been measured yet.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Runs while the wall area is being resized; the wall is refitted once no further size
+        /// change has arrived for the whole interval.
+        /// </summary>
+        private DispatcherTimer resizeTimer = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(150) };
+        /// <summary>
+        /// The block names last given to the wall, so that a refit can show the same names again.
+        /// </summary>
+        private Dictionary<int, string> wallItemNames = new Dictionary<int, string>();
 
         public ScreenPage(ScreenInfo info)
         {
@@ -50,6 +60,9 @@
             // InitScreenWallSize.
             viewModel.Init(info, this);
             DataContext = viewModel;
+            // The wall follows the size of its area from here on; Clear detaches it again.
+            resizeTimer.Tick += resizeTimer_Tick;
+            wallArea.SizeChanged += wallArea_SizeChanged;
         }
 
         /// <summary>
@@ -57,6 +70,10 @@
         /// </summary>
         public void Clear()
         {
+            // A running timer is kept alive by the dispatcher, so it is stopped here; otherwise a
+            // pending refit could still reach the released wall.
+            wallArea.SizeChanged -= wallArea_SizeChanged;
+            resizeTimer.Stop();
             screenWall.Clear();
             viewModel.Clear();
         }
@@ -64,7 +81,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire more than once, but the size setup runs only on the first load;
-            // later updates must call InitScreenWallSize directly.
+            // later resizes of the wall area are handled by wallArea_SizeChanged, and changed
+            // screen settings must call InitScreenWallSize directly.
             if (!isInit)
             {
                 isInit = true;
@@ -95,26 +113,80 @@
             // out. For example, 4 screens of 1920 give 7680 wide and 2 of 1080 give 2160 high.
             screenWall.TotalWidth = viewModel.HorizontalNumber * viewModel.HorizontalPixel;
             screenWall.TotalHeight = viewModel.VerticalNumber * viewModel.VerticalPixel;
-            // Scaling is skipped before the first Loaded, and whenever any size is zero, which
-            // also avoids dividing by zero. The wall then keeps its previous Width and Height, but
-            // its screen items are still rebuilt below.
+            // Without a usable fit the wall keeps its previous Width and Height, but its screen
+            // items are still rebuilt below.
+            double proportion = GetFitProportion();
+            if (proportion > 0)
+            {
+                ApplyWallProportion(proportion);
+            }
+            // A null mapping is replaced with an empty one, so the wall never receives null.
+            RebuildScreenItems(viewModel.ScreenItemIDNameMapping ?? new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// 整墙按自身宽高比放入可用区域的缩放比例；首次加载前或任一尺寸为零时返回 0
+        /// </summary>
+        private double GetFitProportion()
+        {
+            // The size checks also avoid dividing by zero.
             if (isInit && screenWall.TotalWidth > 0 && screenWall.TotalHeight > 0 && wallArea.ActualWidth > 0 && wallArea.ActualHeight > 0)
             {
                 // Uses the smaller of the two fit ratios so the whole wall stays inside the area
                 // at its own aspect ratio. For example, an area of 1200×600 with a total of
                 // 7680×2160 gives min(0.15625, 0.278) = 0.15625, so the wall is 1200×337.5.
-                screenWall.ScreenProportion = System.Math.Min(wallArea.ActualWidth / screenWall.TotalWidth, wallArea.ActualHeight / screenWall.TotalHeight);
-                screenWall.Width = screenWall.TotalWidth * screenWall.ScreenProportion;
-                screenWall.Height = screenWall.TotalHeight * screenWall.ScreenProportion;
-                // Window margins depend on the scale, so every existing window is repositioned
-                // after the scale changes.
-                foreach (ScreenWindowItemEx item in screenWall.Windows)
-                {
-                    item.UpdateWindowMargin();
-                }
-            }
-            // A null mapping is replaced with an empty one, so the wall never receives null.
-            screenWall.InitScreenItems(viewModel.ScreenItemIDNameMapping ?? new Dictionary<int, string>());
+                return System.Math.Min(wallArea.ActualWidth / screenWall.TotalWidth, wallArea.ActualHeight / screenWall.TotalHeight);
+            }
+            return 0;
+        }
+
+        private void ApplyWallProportion(double proportion)
+        {
+            screenWall.ScreenProportion = proportion;
+            screenWall.Width = screenWall.TotalWidth * proportion;
+            screenWall.Height = screenWall.TotalHeight * proportion;
+            // Window margins depend on the scale, so every existing window is repositioned
+            // after the scale changes.
+            foreach (ScreenWindowItemEx item in screenWall.Windows)
+            {
+                item.UpdateWindowMargin();
+            }
+        }
+
+        private void RebuildScreenItems(Dictionary<int, string> names)
+        {
+            wallItemNames = names;
+            screenWall.InitScreenItems(names);
+        }
+
+        private void wallArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first fit belongs to UserControl_Loaded, so earlier size changes are ignored.
+            if (isInit)
+            {
+                // Restarting the timer on every change leaves one refit at the end of a resize.
+                resizeTimer.Stop();
+                resizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 可用区域尺寸稳定后重新缩放屏幕墙；缩放结果不变时不重建
+        /// </summary>
+        private void resizeTimer_Tick(object sender, System.EventArgs e)
+        {
+            resizeTimer.Stop();
+            double proportion = GetFitProportion();
+            // Width and Height are compared too, because the totals may have changed while the
+            // area had no size and the wall could not be scaled.
+            bool isFitted = screenWall.ScreenProportion == proportion
+                && screenWall.Width == screenWall.TotalWidth * proportion
+                && screenWall.Height == screenWall.TotalHeight * proportion;
+            if (proportion > 0 && !isFitted)
+            {
+                ApplyWallProportion(proportion);
+                RebuildScreenItems(wallItemNames);
+            }
         }
 
         /// <summary>
@@ -157,13 +229,14 @@
         public void ModifyWindowLogicalNameResponse(Dictionary<int, string> idNameMapping)
         {
             // When the view model has a mapping, it is updated in place, so the new names stay on
-            // the view model. When it is null, the merge goes into a temporary dictionary only.
+            // the view model. When it is null, the merge goes into a new dictionary that only this
+            // page keeps, for refitting the wall after a resize.
             Dictionary<int, string> names = viewModel.ScreenItemIDNameMapping ?? new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> pair in idNameMapping)
             {
                 names[pair.Key] = pair.Value;
             }
-            screenWall.InitScreenItems(names);
+            RebuildScreenItems(names);
         }
 
         public void OpenNewWindowResponse(ScreenWinInfo winInfo)
